The table-screen tests rely on a stand-in waiter that answers modal windows. When a window refuses the answer, or is one he does not know, he closes it and the test carries on as if nothing happened. If the answering itself fails, the window is never closed and the test can wait forever. Every window should be dealt with, and a test should fail with a readable reason when one was not answered properly or a prepared number was never used. Please also cover key properties abandoned without saving, and kitchen and bar slips from one order.

The helper class Kelner plays the user in these tests: the program opens a modal window, and Odpowiedz reacts according to the window's type. Its last step is a safety net. If the window is still visible and its DialogResult is still None, and it is not FormCzekaj, it gets closed so that the test does not wait forever. That is a sensible rule, but it is silent, and silence is the wrong trait for a test helper.

Three quite different situations end in that one Close call, and the comment beside it names them: a refusal, an error, and a window nobody expected. All three mean the program did something the scenario did not foresee. Today nothing remembers that it happened, so the only way a test notices is if some later data check happens to depend on it.

There is a second gap in the same place. The closing line stands after the switch, with no protection around it. If the answering code throws, the line is not reached. A queue of numbers in Liczby that has run out probably throws on the next read, and a button that is missing probably does so as well. The window then stays open, and as far as I can tell each window is only picked up once, so the modal loop has nobody left to end it. The safety net fails in one of the cases it was written for.

I want to split the job in two. Obsluz keeps the switch with the per-window answers exactly as they are. Odpowiedz becomes the wrapper: it calls Obsluz inside a try, writes down a remark if the window is still open or if an exception came out, and then closes whatever is still waiting. Because the closing now follows the catch, it runs on both paths.

The remarks go into a public list, Uwagi, each starting with the window's type name and title. I take that description before answering, because the window may already be gone afterwards. For an exception I keep its full text, since a reflection call can wrap the real cause in an inner exception and the outer message alone would say little.

FormCzekaj needs separate care. It is the one window that is supposed to remain open after the helper has seen it, because it closes itself after printing. The present condition excludes it by name from closing. I move that exclusion to the top of Odpowiedz as an early return, so it is neither closed nor reported. The switch probably has nothing specific to do for it anyway.

A small method, Sprawdz, turns the record into a verdict. It requires that there are no remarks and that Liczby is empty. The second part matters in the opposite direction from the first: a leftover number means a window the scenario expected never asked for it. I pass the joined remarks as the message of Assert.True, because a collection assertion tends to shorten long strings and the exception text is exactly what one wants to read.

I considered throwing straight from Odpowiedz or asserting in Dispose. Neither is good. An exception raised inside a queued callback lands in the message loop, not in the test method, and that is the very path that causes trouble now. An assertion in Dispose would replace the original failure whenever a test is already unwinding. An explicit call in the test body keeps the cause in view, and I place it right after the step that opens windows, ahead of the data checks where possible, so that the remark is reported first.

Take a plain window titled „Okno spoza listy”, which matches no known type. Under the present lines it is visible, its DialogResult is None and its type name is Form, so it is closed and no trace remains. Under the new lines it is closed as well, ShowDialog returns Cancel, but Uwagi holds one entry beginning with Form and that title, and Sprawdz fails. A test can pin this down with nothing but a standard Form, and in the same place confirm that an unused number „3” also makes Sprawdz fail.

Now take a key's properties window whose prepared answer throws InvalidOperationException with the text „nie wiem, co zapisać”. Today the exception leaves Odpowiedz before the closing line and the window stays. With the new shape the exception becomes a remark containing that text and the window closes, so control returns to the test. The companion case is an answer that does nothing, which leaves a remark about a window still open. In both cases the table keys must be the same as before, since nothing was saved, and that is worth checking for its own sake.

Touching a key in edit mode is written out inside the deletion test: mouse down, mouse up, then emptying the message queue. The new case needs the same gesture twice more, so I give it a name, DotknijWEdycji, and let it share one mouse routine with Dotknij. I keep the Single lookup for the edit gesture, because it also states that exactly one control carries that index; Dotknij stays with First. The order of mouse events and the five rounds of DoEvents remain as they are.

The deletion test itself can say more. It currently checks that no key with index 5 is left, which would also hold if the deletion took other tables with it. I record the screen before the copy is made and compare it after the deletion. The comparison uses index, name and position, sorted by ordinal order so that it does not depend on how the rows are returned.

The waiter-change test shows the kitchen slip containing „Kotlet schabowy” and, later, the bar slip containing „Kawa”, each with a Contains check. That leaves open whether dishes get mixed when one order holds both. A separate case puts both on table 1, changes the waiter, and requires exactly one kitchen slip and one bar slip, each with its own dish and without the other one. It uses the same dish indexes and the same login steps as the existing scenario.

The main risk is that the stricter helper brings out a window that is being closed quietly today in one of the existing scenarios. I would treat that as a finding to look into and not as a reason to soften the check; the remark names the window. No existing assertion is removed. Only the tests change, so the program's behaviour is untouched.

@@ -21,11 +21,22 @@
 public class StolikiTesty
 {
     /// <summary>Dotknięcie klawisza ekranu: MouseClick kontrolki, potem akcja z kolejki okna (BeginInvoke w FormStoliki).</summary>
-    private static void Dotknij(FormStoliki f, Func<Klawisz, bool> ktory)
-    {
-        var c = Wszystkie(f).OfType<KlawiszControl>().First(x => ktory(x.Klawisz));
-        typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(c, [new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)]);
+    private static void Dotknij(FormStoliki f, Func<Klawisz, bool> ktory) =>
+        Mysz(Wszystkie(f).OfType<KlawiszControl>().First(x => ktory(x.Klawisz)), "OnMouseClick");
+
+    /// <summary>Dotknięcie klawisza w edycji ekranów: naciśnięcie i puszczenie w tym samym miejscu – właściwości klawisza.</summary>
+    private static void DotknijWEdycji(FormStoliki f, string indeks) =>
+        Mysz(Wszystkie(f).OfType<KlawiszControl>().Single(x => x.Klawisz.Indeks == indeks), "OnMouseDown", "OnMouseUp");
+
+    /// <summary>Klawisze ekranu stolików 01 zapisane w bazie (indeks, nazwa, kratka) – do porównania przed i po edycji.</summary>
+    private static List<string> Stoliki(Kontekst k) => k.Sala.Klawisze(TrybEkranu.Stoliki, "01")
+        .Select(x => $"{x.Indeks}|{x.Nazwa}|{x.X}|{x.Y}").OrderBy(x => x, StringComparer.Ordinal).ToList();
+
+    private static void Mysz(KlawiszControl c, params string[] zdarzenia)
+    {
+        foreach (var zd in zdarzenia)
+            typeof(Control).GetMethod(zd, BindingFlags.NonPublic | BindingFlags.Instance)!
+                .Invoke(c, [new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)]);
         for (var i = 0; i < 5; i++) Application.DoEvents();
     }
 
@@ -49,6 +60,9 @@
         public readonly List<(string Tytul, string Tresc)> Podglady = [];
         public string Haslo = "";
         public Action<FormEdycjaKlawisza>? Klawisz;
+
+        /// <summary>Okna, z którymi kelner sobie nie poradził: zostały otwarte po odpowiedzi albo odpowiedź skończyła się błędem.</summary>
+        public readonly List<string> Uwagi = [];
 
         private readonly SynchronizationContext? _kontekst = SynchronizationContext.Current;
 
@@ -64,7 +78,35 @@
             _t.Start();
         }
 
+        /// <summary>Każde okno przyjęło odpowiedź, a wszystkie przygotowane liczby zostały wpisane.</summary>
+        public void Sprawdz()
+        {
+            Assert.True(Uwagi.Count == 0, string.Join(Environment.NewLine, Uwagi));
+            Assert.Empty(Liczby);
+        }
+
         private void Odpowiedz(Form f)
+        {
+            // „Poczekaj…” zamyka się sam po wydruku
+            if (f.GetType().Name == "FormCzekaj") return;
+            var okno = $"{f.GetType().Name} „{f.Text}”";
+            try
+            {
+                Obsluz(f);
+                if (CzekaNaOdpowiedz(f)) Uwagi.Add($"{okno}: otwarte po odpowiedzi");
+            }
+            catch (Exception ex)
+            {
+                // wyjątek w kolejce okna nie dotarłby do testu – zapamiętany dla Sprawdz
+                Uwagi.Add($"{okno}: {ex}");
+            }
+            // okno, które po odpowiedzi zostało otwarte (odmowa, błąd, okno nieoczekiwane), zamykane – test nie czeka w nieskończoność
+            if (CzekaNaOdpowiedz(f)) f.Close();
+        }
+
+        private static bool CzekaNaOdpowiedz(Form f) => f.Visible && f.DialogResult == DialogResult.None;
+
+        private void Obsluz(Form f)
         {
             switch (f)
             {
@@ -94,9 +136,6 @@
                     if (f.GetType().Name == "MessageBoxForm") f.DialogResult = DialogResult.Yes;
                     break;
             }
-            // okno, które po odpowiedzi zostało otwarte (odmowa, błąd, okno nieoczekiwane), zamykane – test nie czeka w nieskończoność;
-            // „Poczekaj…” zamyka się sam po wydruku
-            if (f.Visible && f.DialogResult == DialogResult.None && f.GetType().Name != "FormCzekaj") f.Close();
         }
 
         public void Dispose()
@@ -142,6 +181,7 @@
 
         // rachunek: bon kuchni na EKRAN, paragon wystawiony i wydrukowany na symulacji z sumą rachunku
         Dotknij(f, x => x.Procedura == "1015");
+        kelner.Sprawdz();
         var bon = Assert.Single(kelner.Podglady, p => p.Tresc.StartsWith("K - Kuchnia")).Tresc;
         Assert.Contains("Zupa pomidorowa", bon);
         var dok = Assert.Single(b.Baza.Zapytanie("SELECT sdow, kwota, zafiskalizowany FROM dokument").Rows.Cast<DataRow>());
@@ -195,6 +235,7 @@
 
         // zmiana kelnera: bon otwartego zamówienia, logowanie drugiego, ekran stolików
         Kliknij(f, "Zmień kelnera");
+        kelner.Sprawdz();
         Assert.Contains(kelner.Podglady, p => p.Tresc.StartsWith("K - Kuchnia") && p.Tresc.Contains("Kotlet schabowy"));
         Assert.Equal((drugi, drugi), (f.Pracownik.Id, k.Pracownik!.Id));
         Assert.Equal(1L, b.Baza.SkalarLong("SELECT kelner FROM zamowie"));
@@ -205,6 +246,7 @@
         var stoper = System.Diagnostics.Stopwatch.StartNew();
         while (f.Visible && stoper.ElapsedMilliseconds < 15000) { Application.DoEvents(); Thread.Sleep(20); }
         Assert.False(f.Visible);
+        kelner.Sprawdz();
         Assert.Contains(kelner.Podglady, p => p.Tresc.StartsWith("B - Bar") && p.Tresc.Contains("Kawa"));
         Assert.All(Pozycje(b.Baza).Rows.Cast<DataRow>(), r => Assert.NotEqual("0", r.Str("wydruk").Trim()));
     }
@@ -220,6 +262,8 @@
         using var f = new FormStoliki(k, prac);
         f.Show();
         Kliknij(f, "✎ Edycja ekranów");
+
+        var przed = Stoliki(k);
 
         // kopia stolika 4 obok: następny numer stolika, pierwsza wolna kratka (stoliki 1-3 w wierszu 1)
         var st4 = Wszystkie(f).OfType<KlawiszControl>().Single(x => x.Klawisz.Indeks == "4").Klawisz;
@@ -229,15 +273,86 @@
 
         // dotknięcie klawisza w edycji – właściwości; „Usuń klawisz” i „Tak”
         kelner.Klawisz = e => Kliknij(e, "Usuń klawisz");
-        var c = Wszystkie(f).OfType<KlawiszControl>().Single(x => x.Klawisz.Indeks == "5");
-        foreach (var zd in new[] { "OnMouseDown", "OnMouseUp" })
-            typeof(Control).GetMethod(zd, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(c, [new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)]);
-        for (var i = 0; i < 5; i++) Application.DoEvents();
+        DotknijWEdycji(f, "5");
+        kelner.Sprawdz();
         Assert.DoesNotContain(k.Sala.Klawisze(TrybEkranu.Stoliki, "01"), x => x.Indeks == "5");
+        // znika tylko kopia – pozostałe stoliki na swoich miejscach
+        Assert.Equal(przed, Stoliki(k));
 
         // kratka 100 zapisana „Zapisz układ”
         Wszystkie(f).OfType<NumericUpDown>().Single(x => x.Value == 90).Value = 100;
         Kliknij(f, "Zapisz układ");
         Assert.Equal(new UkladEkranu(100, 150), k.Sala.Uklad(TrybEkranu.Stoliki, "01"));
+        kelner.Sprawdz();
+    }
+
+    [Fact]
+    public void EdycjaEkranow_WlasciwosciBezZapisu_KlawiszeBezZmian()
+    {
+        using var b = BazaTestowa.Nowa("sez");
+        var k = new Kontekst(b.Baza, new UstawieniaProgramu());
+        var prac = k.Pracownicy.Pobierz(1)!;
+        k.UstawPracownika(prac);
+        using var kelner = new Kelner { Klawisz = _ => { } };
+        using var f = new FormStoliki(k, prac);
+        f.Show();
+        Kliknij(f, "✎ Edycja ekranów");
+        var przed = Stoliki(k);
+
+        // właściwości otwarte i porzucone: okno zamknięte, uwaga zapisana, ekran bez zmian
+        DotknijWEdycji(f, "4");
+        Assert.Contains(nameof(FormEdycjaKlawisza), Assert.Single(kelner.Uwagi));
+        Assert.Equal(przed, Stoliki(k));
+
+        // błąd w odpowiedzi też nie zostawia otwartego okna
+        kelner.Klawisz = _ => throw new InvalidOperationException("nie wiem, co zapisać");
+        DotknijWEdycji(f, "4");
+        Assert.Equal(2, kelner.Uwagi.Count);
+        Assert.Contains("nie wiem, co zapisać", kelner.Uwagi[1]);
+        Assert.Equal(przed, Stoliki(k));
+    }
+
+    [Fact]
+    public void ZmianaKelnera_KuchniaIBar_KazdaPotrawaTylkoNaSwoimBonie()
+    {
+        using var b = BazaTestowa.Nowa("skb");
+        var k = new Kontekst(b.Baza, new UstawieniaProgramu());
+        var prac = k.Pracownicy.Pobierz(1)!;
+        k.UstawPracownika(prac);
+        long drugi = k.Pracownicy.Dodaj("Kelner", "Drugi", 1, k.Dziennik);
+        k.Pracownicy.UstawHaslo(drugi, "5678", 1, k.Dziennik);
+        using var kelner = new Kelner { Haslo = "5678" };
+        using var f = new FormStoliki(k, prac);
+        f.Show();
+        Dotknij(f, x => x.JestStolikiem && x.Indeks == "1");
+        Dotknij(f, x => x.JestPotrawa && x.Indeks == "000002");
+        Dotknij(f, x => x.JestPotrawa && x.Indeks == "000003");
+        Kliknij(f, "Zmień kelnera");
+        kelner.Sprawdz();
+
+        var kuchnia = Assert.Single(kelner.Podglady, p => p.Tresc.StartsWith("K - Kuchnia")).Tresc;
+        var bar = Assert.Single(kelner.Podglady, p => p.Tresc.StartsWith("B - Bar")).Tresc;
+        Assert.Contains("Kotlet schabowy", kuchnia);
+        Assert.DoesNotContain("Kawa", kuchnia);
+        Assert.Contains("Kawa", bar);
+        Assert.DoesNotContain("Kotlet schabowy", bar);
+    }
+
+    [Fact]
+    public void Kelner_OknoNieprzewidzianeINiewpisanaLiczba_NiePrzechodzaSprawdzenia()
+    {
+        using var kelner = new Kelner();
+        kelner.Sprawdz();
+
+        // okno, którego kelner nie zna: zamknięte, ale nie po cichu
+        using var okno = new Form { Text = "Okno spoza listy" };
+        Assert.Equal(DialogResult.Cancel, okno.ShowDialog());
+        Assert.Contains("Okno spoza listy", Assert.Single(kelner.Uwagi));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => kelner.Sprawdz());
+
+        // liczba przygotowana dla okna, które się nie otworzyło
+        kelner.Uwagi.Clear();
+        kelner.Liczby.Enqueue("3");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => kelner.Sprawdz());
     }
 }
